When filtering updates by date, nothing stops the user from picking a "To" date earlier than the "From" date. The list then goes silently empty, because every update is either after the end or before the start. The two date pickers should always describe a valid range. When one is moved past the other, the other should follow, so the list shows that single day instead of nothing.

The date filter in AddWindowsUpdatesToListView skips an update when its install date compares greater than dpTo.Value or less than dpFrom.Value. Both pickers feed that check through dpFrom_ValueChanged and dpTo_ValueChanged. Each handler only re-runs AddWindowsUpdatesToListView and never looks at the other picker. Nothing else ties the two values together, so an inverted range is accepted as is.

With an inverted range, every install date fails one side or the other. Take From = 10 May and To = 1 March. An update from 15 April is after 1 March, so it is skipped. An update from 1 February is before 10 May, so it is also skipped. The list comes up empty and the user gets no hint why. Under the new behaviour, moving To back to 1 March pulls From back to 1 March as well, and the list shows updates installed on 1 March. The reverse also holds: moving From to 10 May while To is 1 March pushes To forward to 10 May.

The code suggests two other ways to do this. One is to set MinDate and MaxDate on the pickers. That silently clamps or throws depending on order, and it changes what the user is allowed to click, which is more intrusive than needed. The other is to swap the bounds inside the filter loop. That hides the problem while the pickers keep showing a nonsensical range. Keeping the pickers consistent in their own ValueChanged handlers fixes what the user sees and leaves the filter logic untouched.

Care is needed around the event cascade. Assigning the other picker's Value raises that picker's ValueChanged. So the handler that moves its partner returns early and lets the partner's handler refresh the list, which avoids loading twice. When dpTo is set to dpFrom.Value, or dpFrom to dpTo.Value.Date, the two dates become equal. The partner's comparison uses strict greater and less than on .Date, so it does not fire again and there is no loop. The assigned values are midnight of the day. The filter excludes only strictly greater or strictly less, so an update installed on that very day stays visible.

The load path probably sets dpFrom from the earliest install date while dpTo still holds the current time. That range is normally valid, so the check is a no-op there. The comparisons use .Date, so differing times of day on the same date never count as inverted. A test should pin three cases: To moved before From yields From equal to To's date; From moved after To yields To equal to From; and a same-day range still lists that day's updates.

@@ -654,6 +654,14 @@
         /// <remarks></remarks>
         private void dpFrom_ValueChanged(object sender, EventArgs e)
         {
+            // Keep the range valid: the To date may not fall before the From date
+            if (dpFrom.Value.Date > dpTo.Value.Date)
+            {
+                // Moving dpTo raises dpTo_ValueChanged, which refreshes the list
+                dpTo.Value = dpFrom.Value;
+                return;
+            }
+
             AddWindowsUpdatesToListView(txtSearch.Text != SEARCH_TEXT);
         }
 
@@ -665,6 +673,14 @@
         /// <remarks></remarks>
         private void dpTo_ValueChanged(object sender, EventArgs e)
         {
+            // Keep the range valid: the From date may not fall after the To date
+            if (dpTo.Value.Date < dpFrom.Value.Date)
+            {
+                // Moving dpFrom raises dpFrom_ValueChanged, which refreshes the list
+                dpFrom.Value = dpTo.Value.Date;
+                return;
+            }
+
             AddWindowsUpdatesToListView(txtSearch.Text != SEARCH_TEXT);
         }
 
